The expense status label always draws something, even when the status is Unknown or a value this binding has no background for. Such an expense still gets a coloured badge that tells the user nothing. Whoever creates the binding should be able to choose, optionally, how visible the label is for those statuses, so a screen can hide it with or without keeping its space. Once that choice is made, the label must show again when a recognised status arrives. Without it, everything behaves as today, including the label's visibility being left alone. Null values still change nothing.

The binding turns an ExpenseStatus into a look for a TextView: black text for Pending, white for everything else, and a background drawable chosen by GetResourceIdByStatus. It has no notion of a status that is not worth showing. Unknown, and any value the mapping does not list, end up with status_bg_unknown, so the label is always styled as a badge. A screen that prefers no badge in that case has nothing to ask for, because the constructor takes only the view.

The need belongs here and not in a separate visibility binding next to this one. The knowledge of which statuses count as unrecognised lives in GetResourceIdByStatus, where unlisted values share the treatment of Unknown. A second binding would have to repeat that list, and the two could drift apart the first time a status is added. If the decision rests on the drawable that the mapping returns, there is one list to maintain, and a new enum member is treated as unknown until someone gives it a background.

For the shape of the option I prefer an optional ViewStates argument on the constructor to a boolean. A boolean for hiding forces a choice between Gone and Invisible on every screen, and the right one depends on the layout: a row may want the space back, while an aligned column may want it kept. ViewStates already expresses both, and it comes from Android.Views, the namespace that supplies View, so no import is needed. The default is Visible, which reads naturally as not hiding anything.

The default has to mean more than setting Visible, though. The present code never writes the visibility of the label. If the new code always assigned it, a label hidden by its layout or by another binding would suddenly appear as soon as a status arrived. So with the default value I skip the assignment altogether. Only when the caller asks for something other than Visible does the binding take charge of the property, and the parameter's documentation should say that the default leaves it untouched.

Once the binding does take charge, it has to write in both directions. A label may well be reused for different expenses, for instance in a recycled list row, and one that was set to Gone for an Unknown expense must come back when it next receives an Approved one. Hiding without ever restoring would leave recognised statuses missing depending on the order in which values arrive. So a recognised status sets Visible explicitly, and an unrecognised one sets whatever the caller chose.

There is an awkwardness to deal with on the way. SetValueImpl and SetValue carry the same steps line for line, and the comment in SetValue warns that both must be changed together. Adding the visibility rule twice would make that burden heavier, and an omission in one of them would give a label that hides on one path and not on the other. I move the shared steps into one private method, ApplyStatus, and let both overrides call it after their own null check and cast. The warning comment then has nothing left to warn about and goes away.

Take ExpenseStatus.Unknown first. Under the present lines the text becomes white, the background becomes status_bg_unknown, and the visibility is not touched. Under the new lines, with only a view passed, the result is identical. With ViewStates.Gone as the second argument, the same colour and background are applied and the label then becomes Gone. If ExpenseStatus.Approved follows on that label, the text is white, the background is status_bg_approved and the visibility is Visible. Pending gives black text on status_bg_saved in every configuration, and is shown when the option is in use.

Null needs a deliberate decision. Both methods return early on null and leave the label as it was, and I keep that. With the option active it means a hidden label stays hidden and a shown one stays shown until a real status comes in. Treating null as unknown would be defensible, but it would alter an existing rule of the binding that the class comment states, and it is a different question from how to show an unrecognised status. A value that is not a boxed ExpenseStatus still fails on the cast, as it does now.

Existing use stays valid. The registration under the name ExpenseStatusBackground builds the binding from the view alone, which compiles against the optional parameter and gets the default. No screen changes its look until some registration passes a second argument, and deciding where that is wanted is a separate matter. Two comments do need correcting: the one at the top, which says the two methods repeat the same steps, and the summary on the mapping, which promises that a new member shows the unknown background. With the option set to Gone, it would not be seen at all.

A test should pin down the default first: a label set to Gone beforehand stays Gone after any status is applied by a binding created with only the view. Then, with Gone and with Invisible, Unknown and an undefined value cast to ExpenseStatus should give the chosen state, and each of Pending, Approved and Refused should bring the label back to Visible. A sequence of Unknown, null and Approved on one label covers both the null rule and the restoring step. Since these touch a real TextView, they probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Styles an expense status label from a bound ExpenseStatus. Pending gets black text and every
- * other status white, then GetResourceIdByStatus supplies the background drawable. SetValueImpl
- * and SetValue repeat the same steps, and a null value leaves the label unchanged.
+ * other status white, then GetResourceIdByStatus supplies the background drawable. A visibility
+ * for unrecognised statuses can be chosen on construction. SetValueImpl and SetValue both go
+ * through ApplyStatus, and a null value leaves the label unchanged.
  */
 using System;
 using Android.Graphics;
@@ -17,10 +18,18 @@
     public class ExpenseStatusBackgroundBinding : MvxAndroidTargetBinding
     {
         private readonly TextView _targetView;
+        private readonly ViewStates _unknownVisibility;
 
-        public ExpenseStatusBackgroundBinding(TextView view) : base(view)
+        /// <param name="view">The label to style.</param>
+        /// <param name="unknownVisibility">
+        /// Visibility for a status that has no background of its own. Visible, the default, leaves
+        /// the visibility of the label untouched for every status.
+        /// </param>
+        public ExpenseStatusBackgroundBinding(TextView view, ViewStates unknownVisibility = ViewStates.Visible)
+            : base(view)
         {
             _targetView = view;
+            _unknownVisibility = unknownVisibility;
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -31,19 +40,7 @@
             }
 
             // The value must be a boxed ExpenseStatus, or the cast throws.
-            var status = (ExpenseStatus) value;
-
-            if (status is ExpenseStatus.Pending)
-            {
-                _targetView.SetTextColor(Color.Black);
-            }
-            else
-            {
-                _targetView.SetTextColor(Color.White);
-            }
-
-            var resId = GetResourceIdByStatus(status);
-            _targetView.SetBackgroundResource(resId);
+            ApplyStatus((ExpenseStatus) value);
         }
 
         public override void SetValue(object value)
@@ -53,20 +50,7 @@
                 return;
             }
 
-            // Mirrors SetValueImpl; change both together.
-            var status = (ExpenseStatus) value;
-
-            if (status is ExpenseStatus.Pending)
-            {
-                _targetView.SetTextColor(Color.Black);
-            }
-            else
-            {
-                _targetView.SetTextColor(Color.White);
-            }
-
-            var resId = GetResourceIdByStatus(status);
-            _targetView.SetBackgroundResource(resId);
+            ApplyStatus((ExpenseStatus) value);
         }
 
         public override Type TargetType => _targetView?.GetType() ?? typeof(View);
@@ -76,7 +60,8 @@
         /// <summary>
         /// Maps Pending to status_bg_saved, Approved to status_bg_approved and Refused to
         /// status_bg_synchronized. Unknown and any value not listed share the default case and get
-        /// status_bg_unknown, so a new enum member shows that background until it is added here.
+        /// status_bg_unknown. ApplyStatus takes that drawable as the sign of an unrecognised status,
+        /// so a new enum member is treated as unknown until it is added here.
         /// </summary>
         private int GetResourceIdByStatus(ExpenseStatus status)
         {
@@ -93,5 +78,21 @@
                     return Droid.Resource.Drawable.status_bg_synchronized;
             }
         }
+
+        private void ApplyStatus(ExpenseStatus status)
+        {
+            _targetView.SetTextColor(status is ExpenseStatus.Pending ? Color.Black : Color.White);
+
+            var resId = GetResourceIdByStatus(status);
+            _targetView.SetBackgroundResource(resId);
+
+            // By default the visibility stays with the layout or any other binding that sets it.
+            if (_unknownVisibility != ViewStates.Visible)
+            {
+                // Recognised statuses set Visible again, since the label may have been hidden before.
+                var isUnknown = resId == Droid.Resource.Drawable.status_bg_unknown;
+                _targetView.Visibility = isUnknown ? _unknownVisibility : ViewStates.Visible;
+            }
+        }
     }
 }
